Converting lyrics in an OGG file can cost the user the song. The source is deleted before the converted file takes its name, so if that last step fails or the process stops there, nothing remains under the original path. A conversion that reports failure can also leave a stray .temp file beside the song.

Make the OGG replacement all-or-nothing. If it fails, the original must be back at its path and the error must still reach the caller. The next conversion of that path should recover an interrupted replacement. No .temp file should stay behind, and a missing source should simply be skipped. MP3 and M4A handling stays as it is.

The OGG branch of ConvertLyric asks LyricsOggConvW to write its output to _sourcePath plus ".temp". When the call returns true, it deletes _sourcePath and then moves the .temp file onto that name. The delete comes first for the reason its comment gives: File.Move throws when the destination exists. That ordering opens a gap in which the song does not exist under its own name, and from the moment of the delete the untouched original is gone for good.

Take a _sourcePath of D:\Music\song.ogg and suppose the library returns true without having produced its output. Today File.Delete removes song.ogg, File.Move throws FileNotFoundException because song.ogg.temp is absent, and the folder no longer holds the song in any form. A less extreme case is a converted file that another process holds open at the wrong moment: the move throws, and what survives is only the converted version under a name that no player looks for.

The second weakness is the false result. Nothing in the branch handles it, so if the library has written part of song.ogg.temp before giving up, that file stays next to the song. I do not know how much the library writes before it reports failure, but cleaning up is right whichever way it behaves.

The cure is never to delete the original until the converted file is in place. I rename song.ogg to song.ogg.lyricbackup, move song.ogg.temp to song.ogg, and only then delete the backup. All three names share a directory, so these are plain renames and need no second copy of the data. If the move or the final delete throws, the catch block removes whatever sits at the source path, renames the backup back and rethrows. In the first example the move still throws FileNotFoundException, but song.ogg is the original again by the time the caller sees it. In the false case the result is the untouched song.ogg and no song.ogg.temp.

File.Replace looks like the shorter route, since it takes a backup name itself. I still need a step that restores the original after an interrupted run, and I am less sure of its behaviour on every file system a music folder may live on. Two File.Move calls are operations this branch already depends on, and each intermediate state is easy to reason about. I also considered sending MP3 and M4A through a temporary copy, but the library converts those in place, and a copy would add disk use and a new way to fail for files that do not have this delete-then-move gap.

Keeping the final delete of the backup inside the try matters for read-only files. Today File.Delete on a read-only source throws UnauthorizedAccessException and the song stays as it was. A rename does not object to that attribute, so without care a protected file would be silently replaced. With the delete inside the try, the same exception type comes out of deleting the backup, the converted file is taken away again and the read-only original returns to its name.

A process that dies between the two renames never reaches the catch, so the next run has to look for that state. If the source is missing and the backup exists, the backup is moved back before conversion starts. If both exist, the earlier swap had got as far as installing the converted file, so the backup is stale and is deleted just before the new rename. I choose the distinctive suffix .lyricbackup because a plain .bak could well be the user's own file. If the source is still missing after that check, the method returns without calling the library. That also protects a .temp file left by the present code's gap, which may be the only copy of the song and which the cleanup would otherwise delete.

The cleanup of the .temp file sits in a finally block, so it runs after a false result and after an exception alike, and does nothing after a successful swap because File.Delete accepts a missing file. If that cleanup itself fails, its exception goes out to the caller. I accept that, since the original is already safe by then. ConvertLyric keeps its public signature, and FilterMgr still constructs the filter with no arguments.

Tests should pin the state of the folder rather than the sequence of calls. A successful OGG conversion leaves only song.ogg with the new content, a false result leaves the original bytes and no .temp file, and a read-only source throws with its bytes unchanged. A folder holding only song.ogg.lyricbackup should end up with song.ogg, and one holding only song.ogg.temp should be left alone. The library call is static, so these probably need real small OGG samples or a substitute library.

@@ -2,6 +2,8 @@
  * Rewrites the lyrics in an audio file for a given device model, in place, and passes the same
  * path on as an eMp3File output. The inputs are a source path, the model name and the EMediaType.
  * An optional fourth input, when present, supplies the path instead of the first.
+ * An OGG source is swapped for its converted version as a whole: if the swap fails, the original
+ * is put back, and a swap cut short by a crash is undone by the next conversion of that path.
  */
 using System;
 using Kies.Common.Metadata;
@@ -12,6 +14,9 @@
 {
     public class LyricConvertFilter: FileFilter
     {
+        private const string TempSuffix = ".temp";
+        private const string BackupSuffix = ".lyricbackup";
+
         private string _sourcePath;
         private string _modelName;
         private EMediaType _mediaType;
@@ -61,8 +66,8 @@
         public void  ConvertLyric()
         {
             // MP3 and M4A files are converted in place by the library call. OGG output goes to a
-            // .temp file that replaces the source only when the call reports success. Other media
-            // types are left untouched.
+            // .temp file that replaces the source only when the call reports success, and the
+            // original is restored if the replacement fails. Other media types are left untouched.
             if (_mediaType == EMediaType.MP3 || _mediaType == EMediaType.M4A)
             {
                 if (Lyrics.LyricsFileConvertToPlayerW(_sourcePath, _modelName))
@@ -72,12 +77,50 @@
             }
             else if (_mediaType == EMediaType.OGG)
             {
-                if (Lyrics.LyricsOggConvW(_sourcePath, _modelName, _sourcePath + ".temp"))
-                {
-                    // The delete comes first because File.Move throws when the destination exists.
-                    File.Delete(_sourcePath);
-                    File.Move(_sourcePath + ".temp", _sourcePath);
-                }
+                ConvertOggLyric();
+            }
+        }
+
+        private void ConvertOggLyric()
+        {
+            string tempPath = _sourcePath + TempSuffix;
+            string backupPath = _sourcePath + BackupSuffix;
+
+            // A run that stopped in the middle of the swap left the original under the backup name.
+            if (!File.Exists(_sourcePath) && File.Exists(backupPath))
+                File.Move(backupPath, _sourcePath);
+
+            // Without a source, a .temp file may be the only copy of the song, so leave it alone.
+            if (!File.Exists(_sourcePath))
+                return;
+
+            try
+            {
+                if (Lyrics.LyricsOggConvW(_sourcePath, _modelName, tempPath))
+                    ReplaceSource(tempPath, backupPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private void ReplaceSource(string tempPath, string backupPath)
+        {
+            // A stale backup goes first because File.Move throws when the destination exists.
+            File.Delete(backupPath);
+            File.Move(_sourcePath, backupPath);
+            try
+            {
+                File.Move(tempPath, _sourcePath);
+                // This throws for a read-only original, which must then be put back as well.
+                File.Delete(backupPath);
+            }
+            catch
+            {
+                File.Delete(_sourcePath);
+                File.Move(backupPath, _sourcePath);
+                throw;
             }
         }
     }
